When a box finishes opening, the popup hides itself but the game stays paused. It stays paused the same way when a purchase is refused for lack of inventory room and the player is sent to an item menu. Nothing on screen is left to unpause it, so the game appears frozen. Both exits should resume normal game speed, just as the close button does.

The popup pauses the game while it is up. OpenBox sets the time scale to 0, which is why the opening timer in Update counts real seconds instead of scaled time. CloseItemBox is the only place that sets the scale back to 1. That covers the no and close buttons, but the popup has two other ways to disappear. Neither goes through CloseItemBox.

The first is the end of the opening in Update. Once _saveForRealTimeSave passes _timerForOpenLim, the code hides the effect and the box art and turns _closeBtn on. It then calls this.gameObject.SetActive(false) and runs the reward switch. The close button is on a hidden object and can never be clicked, so the time scale stays at 0. For example, with _timerForOpenLim at 2 and kind 0 paid with 10 orbs, the popup vanishes a little after two real seconds and the game stays frozen behind it.

The second is the no-room branch of OpenThisBox. It shows the GAMEMSG_TXT37 warning, hides the popup and opens either OpenHPItemMenu or OpenATItemMenu, depending on _myArmorList.Count. Again nothing restores the scale, so the player lands in an item menu over a paused game.

I considered calling CloseItemBox from both places, since it already does the cleanup. But it also forces _uiState to shop. That is wrong for the no-room path, where an item menu opens next and probably sets its own state. It is also wrong when the box came from OpenItemBox1, which deliberately leaves _uiState alone. It would also repeat the box-art hiding that both paths already do or don't need. The missing piece is only the time scale, so I set Time.timeScale = 1f directly at each exit.

Order matters in Update. I restore the scale before the reward switch, not after it. If a reward method probably opens its own result view and pauses again, its setting then survives. Restoring afterwards would silently override it. In the no-room branch I restore right after hiding the popup and before opening the item menu, for the same reason.

Nothing else changes: the payment, the deduction, the warnings, the menu choice and the reward calls all stay as they are. A test should open kind 0 with enough orbs and call OpenThisBox. It should then drive Update until the limit passes and assert that Time.timeScale is 1 and the popup is inactive. A second test should set _totSwordNum to 50, call OpenThisBox for kind 1, and assert that the scale is 1 and no orbs were deducted.

@@ -69,6 +69,10 @@
                 _boxList[_num].SetActive(false);
                 _openBoxList[_num].SetActive(false);
                 _closeBtn.SetActive(true);
+                // The popup is hidden here without going through CloseItemBox, so the pause that
+                // OpenBox started is lifted before the reward runs; a reward that pauses again
+                // keeps its own setting.
+                Time.timeScale = 1f;
                 // The object is hidden before the reward call, but the switch still runs within
                 // this same Update.
                 this.gameObject.SetActive(false);
@@ -274,6 +278,9 @@
             GameData.Instance._gmSt._uiMN._UIObjList[(int)UIObjIndex.noGold].GetComponent<TweenAlpha>().enabled = true;
             GameData.Instance._gmSt._uiMN._UIObjList[(int)UIObjIndex.noGold].transform.GetChild(0).GetComponent<UILabel>().text = Localization.Get("GAMEMSG_TXT37");
             this.gameObject.SetActive(false);
+            // The popup closes without CloseItemBox, so the pause from OpenBox is lifted here
+            // before the item menu opens.
+            Time.timeScale = 1f;
             if (GameData.Instance._myArmorList.Count >= 50)
             {
                 GameData.Instance._gmSt._menuMN.OpenHPItemMenu();
